CycleProcessBar shows Remainder only as a bare number, so a user cannot tell what it counts. Let each use of the control set surrounding text or number formatting through a bindable RemainderFormat property, applied whichever of the two is set first. Controls that set no format must look as they do now.

OnRemainderPropertyChange writes args.NewValue.ToString() straight into m_Remainder, so a Remainder of 42 always reads "42". A unit or caption has no way in: Remainder is an int, so the host cannot pass "42 s" through it, and nothing else in this callback influences the text. The batch download window binds Remainder directly, so any wording has to come from the control itself.

I prefer a composite format string to a plain suffix property, because one setting then covers text on either side as well as number formatting such as "{0:D3}". Hard-coding a unit is out: it would change what existing hosts display, and the code here does not say which unit the number is in. It should be a dependency property like Remainder, so that it can be set in markup, styled or bound.

Order matters. If the format is read only when Remainder changes, a format arriving after 42 leaves "42" on screen until the next tick. Registering both properties with the same callback avoids that, but args.NewValue may then be the format rather than the number, so the callback has to read both current values from the control. With "{0} s" and 42 the text becomes "42 s" in either order. Setting a format while Remainder is still at its default 0 also writes "0 s" at once, which seems right for a labelled counter.

The format defaults to null, which falls back to "{0}" and gives "42" as before; a binding that delivers null gets the same result. An empty format yields empty text, and a malformed one such as "{0" throws FormatException, which I leave alone because it is a mistake in the host's markup. Markup needs the "{}" escape when the value starts with a brace, so the property comment should say so. Tests should pin down the unformatted text, both setting orders, and a return to null.

@@ -34,6 +34,11 @@
         /// 剩余时间，属性变化时会触发动态值的设置
         /// </summary>
         public static readonly DependencyProperty RemainderProperty = DependencyProperty.Register("Remainder", typeof(int), typeof(CycleProcessBar), new PropertyMetadata(0, OnRemainderPropertyChange));
+        /// <summary>
+        /// Shares the callback of RemainderProperty, so the text is rewritten whichever of the two
+        /// changes; the default null shows the bare number.
+        /// </summary>
+        public static readonly DependencyProperty RemainderFormatProperty = DependencyProperty.Register("RemainderFormat", typeof(string), typeof(CycleProcessBar), new PropertyMetadata(null, OnRemainderPropertyChange));
         #endregion
 
         #region 构造方法
@@ -45,16 +50,27 @@
 
         #region 定义属性
         /// <summary>
-        /// Copied as text into m_Remainder by OnRemainderPropertyChange whenever the value changes.
+        /// Written into m_Remainder through RemainderFormat by OnRemainderPropertyChange.
         /// </summary>
         public int Remainder
         {
             get { return (int)this.GetValue(RemainderProperty); }
             set { this.SetValue(RemainderProperty, value); }
         }
+        /// <summary>
+        /// Composite format for Remainder, e.g. "{0} s"; in XAML a value that starts with a brace
+        /// needs the escape "{}{0} s".
+        /// </summary>
+        public string RemainderFormat
+        {
+            get { return (string)this.GetValue(RemainderFormatProperty); }
+            set { this.SetValue(RemainderFormatProperty, value); }
+        }
         private static void OnRemainderPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as CycleProcessBar).m_Remainder.Text = args.NewValue.ToString();
+            // args may describe either property, so both current values are read from the control.
+            CycleProcessBar cycle = (sender as CycleProcessBar);
+            cycle.m_Remainder.Text = String.Format(cycle.RemainderFormat ?? "{0}", cycle.Remainder);
         }
 
         /// <summary>
